Each id set has a block of iOS fields, but nothing ever reads them. SetAdIds and SetStoreLinks copy only the Android fields into the shared statics. An iOS build therefore always gets the Android ad ids and Play Store links, and filling in the iOS fields changes nothing. The IG set also has no iOS slot for its AdColony ids.

On an iOS build, every iOS value that is filled in should be used. Any value still left empty should fall back to the Android value, so current iOS builds keep working. Android builds must behave exactly as they do now.

Today Awake writes "IG" into PlayerPrefs and reads it back. It then hands that string to SetAdIds and SetStoreLinks. Both switch on it and copy values into the nine public statics. Every assignment in both switches reads an `_Android_` field. The `_iOS_NORSAZA` and `_iOS_IG` blocks are declared and initialised to string.Empty, but no line reads them. A maintainer could type iOS ids into those fields and nothing would change, because the statics only ever receive Android values. On an iOS device the ad networks would be started with Android app ids, and the rate and more-apps buttons would open Play Store pages.

The cause is simple. The copy code was written for one platform, and the iOS blocks were added as placeholders without any code path that picks them. The fix belongs at the point where a static receives its value. Each assignment should choose between the iOS field and the Android field of the same set, based on the platform the player is built for.

For deciding the platform, I prefer the UNITY_IOS scripting define over asking Application.platform at runtime. The define is resolved at compile time, so it adds no runtime API surface to this class. That matters because the program also builds this file outside a real player: ad networks are stubbed, and a test asserts that UserPreferences.admobBannerId equals "ADMOB_BANNER_ID_PLACEHOLDER_2" after Awake. In such a build UNITY_IOS is not defined, so the Android branch is taken and that assertion keeps holding. Unity probably also defines UNITY_IOS in the editor when the active build target is iOS. The iOS values would then apply during editor play as well, which is what someone testing an iOS setup in the editor would expect.

The other obvious option is to duplicate every switch case inside #if UNITY_IOS / #else blocks. That would work, but it doubles the case bodies, and the two copies can easily drift apart. The existing cases already differ in which ids they assign: "NORSAZA" sets no AdColony ids. Keeping one case body per set, with each assignment naming both candidate fields side by side, keeps the shape of the switches intact. It also makes a missing iOS counterpart stand out.

The fallback rule is the part that needs care. Every iOS field currently holds string.Empty. If an iOS build took the iOS fields blindly, it would suddenly get empty ad ids and empty store links: the ad networks would have nothing to start with and Application.OpenURL would receive an empty string. Today's iOS build at least works with the Android ids. So I return the iOS value only when it is non-empty, and the Android value otherwise. Filling in the iOS fields one at a time becomes a gradual, safe process. The rule lives in a small private method that takes the iOS value and the Android value, plus a static property that reports whether this is an iOS build. With the property, the #if sits in one place instead of in every assignment.

The IG set assigns adcolonyAppId and adcolonyZoneId, but its iOS block has no fields for them, so those two could never be given iOS values. I add adcolonyAppId_iOS_IG and adColonyZoneId_iOS_IG, empty like their neighbours. They copy the mixed capitalisation of the Android pair exactly, so each iOS field's name matches its Android counterpart. The NORSAZA set's switch case assigns no AdColony ids, and its existing comment says so. Giving it iOS AdColony fields would just create more unread fields, so I leave that set as it is and say so in a comment at the top of its iOS block.

SetStoreLinks has a small oddity. The Android links of the NORSAZA set are static fields, while its iOS links are instance fields. The chooser method is an instance method and takes both values as plain arguments, so mixing a static and an instance field in one call is fine. The comment in that case currently says it reads the static fields declared for that set rather than instance fields. After the change it reads both, so I reword the comment to say the Android links are the static ones and the iOS links are instance fields.

The file header describes SetAdIds and SetStoreLinks as copying the matching Android instance fields into the statics. That becomes false, so the header needs to describe the platform choice and the fallback. The two "//Android" markers inside the SetAdIds cases also stop being accurate and should say that iOS is used when filled in and Android otherwise. The comments about unknown preference strings leaving the statics untouched stay true: neither switch gains a default case, and "NORSAZA" still leaves adcolonyAppId and adcolonyZoneId alone.

Here is an example on an Android build with the preference "IG". Today admobBannerId becomes "ADMOB_BANNER_ID_PLACEHOLDER_2" and rateUsLink becomes the gametwo details link. Afterwards the iOS check is false, so the chooser returns the Android argument and both statics get exactly the same strings. The same holds for all seven ids and both links, so callers reading unityGameId, admobInterstitialId, chartboostAppId, moreAppsLink or rateUsLink see no difference.

On an iOS build with the iOS fields untouched, as they are now, the chooser sees an empty iOS value every time and returns the Android argument. That build also ends up with exactly what it has today. Suppose instead that a maintainer fills in admobBannerId_iOS_IG and rateUsLink_iOS_IG and leaves everything else empty. Today the iOS build still gets "ADMOB_BANNER_ID_PLACEHOLDER_2" and the Play Store link. Afterwards admobBannerId holds the new iOS banner id, rateUsLink holds the new iOS link, and the other seven statics still carry the Android IG values.

There are a few edge cases. A null iOS field behaves like an empty one, because I test with string.IsNullOrEmpty. That matters because these are plain fields someone could set to null by hand. The choice does not depend on the preference string, so it applies equally to "NORSAZA" and "IG". An unknown preference still matches no case and assigns nothing. The last-instance-wins comment on the statics stays correct, because each instance applies the same compile-time platform rule.

A test should pin down that, on a non-iOS build after Awake with "IG", admobBannerId, adcolonyAppId, adcolonyZoneId and both store links equal the Android IG values, as the current assertion already does for the banner id. Ideally the chooser would also be tested directly in both directions: it returns the Android value for an empty or null iOS value, and returns the iOS value when the iOS build flag is set. The flag is a compile-time constant, though, so that second direction can probably only be covered by a build with the iOS define, and that still has to be checked.

Nothing else in the file has to move. Field names that other code relies on are untouched: the nine public statics and the two public NORSAZA link statics. No PlayerPrefs key or stored value changes. The new AdColony fields are private, like the rest of the per-set values.

@@ -3,8 +3,10 @@
  * through public static fields that other code reads without an instance. Awake writes the choice
  * "IG" to PlayerPrefs under the key "UserPref", reads it back, and passes the result first to
  * SetAdIds and then to SetStoreLinks. Each of those switches on the same string and copies the
- * matching Android instance fields into the statics. Until Awake has run, the nine statics hold
- * empty strings.
+ * matching values of that set into the statics. On iOS builds a value is taken from the iOS field
+ * of the set when that field is filled in, and from the Android field of the set otherwise; on
+ * every other build the Android fields are used. Until Awake has run, the nine statics hold empty
+ * strings.
  */
 using UnityEngine;
 
@@ -27,6 +29,9 @@
     #endregion
 
     #region iOS_NORSAZA
+    // On iOS builds each of these replaces the Android value of the same name when it is filled
+    // in; left empty, the Android value is used. This set has no AdColony ids, as SetAdIds assigns
+    // none for "NORSAZA".
     string unityGameId_iOS_NORSAZA = string.Empty;
     string admobBannerId_iOS_NORSAZA = string.Empty;
     string admobInterstitialId_iOS_NORSAZA = string.Empty;
@@ -49,11 +54,15 @@
     #endregion
 
     #region iOS_IG
+    // On iOS builds each of these replaces the Android value of the same name when it is filled
+    // in; left empty, the Android value is used.
     string unityGameId_iOS_IG = string.Empty;
     string admobBannerId_iOS_IG = string.Empty;
     string admobInterstitialId_iOS_IG = string.Empty;
     string chartboostAppId_iOS_IG = string.Empty;
     string chartboostAppSignature_iOS_IG = string.Empty;
+    string adcolonyAppId_iOS_IG = string.Empty;
+    string adColonyZoneId_iOS_IG = string.Empty;
     string moreAppsLink_iOS_IG = string.Empty;
     string rateUsLink_iOS_IG = string.Empty;
     #endregion
@@ -102,6 +111,34 @@
         return PlayerPrefs.GetString("UserPref", string.Empty);
     }
 
+    /// <summary>
+    /// True when the player is built for iOS. This is decided at compile time, so an editor
+    /// session whose build target is iOS also picks the iOS values.
+    /// </summary>
+    static bool IsIosBuild
+    {
+        get
+        {
+#if UNITY_IOS
+            return true;
+#else
+            return false;
+#endif
+        }
+    }
+
+    /// <summary>
+    /// Returns the iOS value on iOS builds when it is filled in, and the Android value otherwise,
+    /// so an iOS build keeps the Android values until its own are entered.
+    /// </summary>
+    string ForPlatform(string _iosValue, string _androidValue)
+    {
+        if (IsIosBuild && !string.IsNullOrEmpty(_iosValue))
+            return _iosValue;
+
+        return _androidValue;
+    }
+
     void SetAdIds(string _userPref)
     {
         // Any value other than "NORSAZA" or "IG", including the empty default, matches no case, so
@@ -112,12 +149,12 @@
             // previous values when "NORSAZA" is chosen.
             case "NORSAZA":
                 {
-                    //Android
-                    unityGameId = unityGameId_Android_NORSAZA;
-                    admobBannerId = admobBannerId_Android_NORSAZA;
-                    admobInterstitialId = admobInterstitialId_Android_NORSAZA;
-                    chartboostAppId = chartboostAppId_Android_NORSAZA;
-                    chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+                    //iOS when filled in, Android otherwise
+                    unityGameId = ForPlatform(unityGameId_iOS_NORSAZA, unityGameId_Android_NORSAZA);
+                    admobBannerId = ForPlatform(admobBannerId_iOS_NORSAZA, admobBannerId_Android_NORSAZA);
+                    admobInterstitialId = ForPlatform(admobInterstitialId_iOS_NORSAZA, admobInterstitialId_Android_NORSAZA);
+                    chartboostAppId = ForPlatform(chartboostAppId_iOS_NORSAZA, chartboostAppId_Android_NORSAZA);
+                    chartboostAppSignature = ForPlatform(chartboostAppSignature_iOS_NORSAZA, chartboostAppSignature_Android_NORSAZA);
                 }
                 break;
 
@@ -125,14 +162,14 @@
             // "NORSAZA" case skips.
             case "IG":
                 {
-                    //Android
-                    unityGameId = unityGameId_Android_IG;
-                    admobBannerId = admobBannerId_Android_IG;
-                    admobInterstitialId = admobInterstitialId_Android_IG;
-                    chartboostAppId = chartboostAppId_Android_IG;
-                    chartboostAppSignature = chartboostAppSignature_Android_IG;
-                    adcolonyAppId = adcolonyAppId_Android_IG;
-                    adcolonyZoneId = adColonyZoneId_Android_IG;
+                    //iOS when filled in, Android otherwise
+                    unityGameId = ForPlatform(unityGameId_iOS_IG, unityGameId_Android_IG);
+                    admobBannerId = ForPlatform(admobBannerId_iOS_IG, admobBannerId_Android_IG);
+                    admobInterstitialId = ForPlatform(admobInterstitialId_iOS_IG, admobInterstitialId_Android_IG);
+                    chartboostAppId = ForPlatform(chartboostAppId_iOS_IG, chartboostAppId_Android_IG);
+                    chartboostAppSignature = ForPlatform(chartboostAppSignature_iOS_IG, chartboostAppSignature_Android_IG);
+                    adcolonyAppId = ForPlatform(adcolonyAppId_iOS_IG, adcolonyAppId_Android_IG);
+                    adcolonyZoneId = ForPlatform(adColonyZoneId_iOS_IG, adColonyZoneId_Android_IG);
                 }
                 break;
         }
@@ -146,17 +183,17 @@
         {
             case "NORSAZA":
                 {
-                    // This case reads the static fields declared for that set rather than instance
-                    // fields.
-                    moreAppsLink = moreAppsLink_Android_NORSAZA;
-                    rateUsLink = rateUsLink_Android_NORSAZA;
+                    // The Android links of this set are the static fields declared for it; the
+                    // iOS links are instance fields like the rest.
+                    moreAppsLink = ForPlatform(moreAppsLink_iOS_NORSAZA, moreAppsLink_Android_NORSAZA);
+                    rateUsLink = ForPlatform(rateUsLink_iOS_NORSAZA, rateUsLink_Android_NORSAZA);
                 }
                 break;
 
             case "IG":
                 {
-                    moreAppsLink = moreAppsLink_Android_IG;
-                    rateUsLink = rateUsLink_Android_IG;
+                    moreAppsLink = ForPlatform(moreAppsLink_iOS_IG, moreAppsLink_Android_IG);
+                    rateUsLink = ForPlatform(rateUsLink_iOS_IG, rateUsLink_Android_IG);
                 }
                 break;
         }
